When E renders to a target whose size differs from the source page, some target pixels that fall exactly on a source pixel take their colour and light from the pixel before it. With a 210-wide source and a 100-wide target, target x 10 should read source x 21 but reads 20. Resampling should pick the exact truncated position at every size, and same-size rendering must stay unchanged.

E maps each target coordinate back to the source by multiplying it with scaleX or scaleY and truncating the product. Both ratios are stored as double, but the 1f operand makes the division single precision, so the rounding error is already there when the value is widened. Truncation is unforgiving here: if the product should be a whole number and comes out slightly below it, the cast drops to the previous pixel. The error affects more than the copied bytes, because sourceX and sourceY are also the position passed to each spotlight's W, so the light is sampled at the wrong place too.

Take a source 210 wide and a target 100 wide. The ratio 2.1 becomes about 2.0999999 in single precision, so target x 10 gives about 20.999999 and is truncated to 20, although 10 * 210 / 100 is exactly 21. With integer arithmetic the same input is 2100 / 100, which gives 21. Enlarging suffers as well: for a source 70 wide and a target 100 wide, target x 10 gives about 6.9999999 and reads source x 6, where the integer form gives 7. A 200-wide source with a 100-wide target has the exact ratio 2, so x 7 reads 14 either way.

The obvious small fix is to divide in double precision, but that only makes the fault rarer. With a source of 58 and a target of 100, the double 0.58 times 50 is still just below 29 and truncates to 28. Adding a small epsilon before the cast would need a tolerance that suits every page size. Multiplying first and then dividing integers gives the truncated position directly, with no tolerance to choose. I do the multiplication in long, because a coordinate times a page dimension can exceed the int range on very large pages.

No clamp is needed. A target coordinate is always below the target size, so the quotient is always below the source size. A target with zero width or height never enters the corresponding loop, so the helper never divides by zero. For the call E(source) the two sizes are equal and every coordinate maps to itself, so op.D() keeps its output. The other call, op.E(previewPage), can change in individual pixels when the ratio is not exact, and that is the intended correction. I also compute the source row and column once each and reuse them, so that the pixel bytes and the light cannot come from different positions.

A test should render a 210-wide source with distinct column values into a 100-wide target, using no spotlights and a brightness of 1, and check that target column 10 equals source column 21. The same check on rows covers the vertical mapping. An equal-size case should confirm that every pixel still maps to itself.

@@ -27,30 +27,38 @@
         {
             E(source);
         }		
+        // Maps a target coordinate back to the source by truncation. A 200-wide source with a
+        // 100-wide target maps target x 7 to source x 14. The division is done on integers, so a
+        // coordinate that falls exactly on a source pixel never slips to the one before it: with
+        // a 210-wide source and a 100-wide target, target x 10 reads source x 21. The product is
+        // a long because it can exceed the int range on very large pages.
+        private static int MapToSource(int position, int sourceSize, int targetSize)
+        {
+            return (int)((long)position * sourceSize / targetSize);
+        }
+
         public void E(ImGearRasterPage target)
         {
             double[] light = new double[3];
             int height = target.DIB.Height;
             int width = target.DIB.Width;
+            int sourceHeight = source.DIB.Height;
+            int sourceWidth = source.DIB.Width;
 
-            // Scale factors map target coordinates back to the source by truncation. A 200-wide
-            // source with a 100-wide target gives scaleX 2, so target x 7 reads source x 14.
-            double scaleY = (1f * source.DIB.Height) / height;
-            double scaleX = (1f * source.DIB.Width) / width;
             for (int y = 0; y < height; y++)
             {
+                int sourceY = MapToSource(y, sourceHeight, height);
                 ImGearArrayRef targetRow = target.DIB.GetRaster(y);
-                ImGearArrayRef sourceRow = source.DIB.GetRaster((int)(y * scaleY));
+                ImGearArrayRef sourceRow = source.DIB.GetRaster(sourceY);
                 byte[] targetData = targetRow.Content as byte[];
                 byte[] sourceData = sourceRow.Content as byte[];
                 int from = targetRow.Offset;
                 int fromSrc = sourceRow.Offset;
-                int sourceY = (int)(y * scaleY);
                 for (int x = 0; x < width; x++)
                 {
                     // Light is reset for each pixel and accumulated over all spotlights.
                     light[0] = light[1] = light[2] = 0;
-                    int sourceX = (int)(x * scaleX);
+                    int sourceX = MapToSource(x, sourceWidth, width);
                     for (int s = 0; s < spotlights.Length; s++)
                     {
                         double[] contribution = spotlights[s].W(sourceX, sourceY);
@@ -59,7 +67,7 @@
                             light[c] = light[c] + contribution[c];
                         }
                     }
-                    int sourceIndex = fromSrc + ((int)(x * scaleX)) * 3;
+                    int sourceIndex = fromSrc + sourceX * 3;
                     int targetIndex = from + x * 3;
                     for (int i = 0; i < 3; i++)
                     {
